On the server, every packet that a remote client sends is received and then thrown away, because the branch for remote senders is empty. Games that derive from this class cannot act on client orders. They need a supported way to read each remote packet as it arrives.

In `ServerReadInputFromClients`, the loop keeps calling `gamer.ReceiveData(packetReader, out remoteGamer)` while `gamer.IsDataAvailable` is true. The `if (!remoteGamer.IsLocal)` branch has nothing in it, so remote packets are read into the shared `packetReader` and then forgotten. The next `ReceiveData` call overwrites the reader, and once the loop ends, `base.ServerReadInputFromClients(gamer)` finds the queue empty. A derived class such as the example's `GamerIdOrder` can override this method, but it would have to copy the whole loop to see the data. The class is meant to add order handling on top of `CliantServerModel`, so this missing piece matters.

The cleanest fix is a protected virtual hook, called from inside the remote branch. It receives the sending gamer and the reader while the reader still holds that packet. Other approaches are worse. Copying each packet into a queue for later would need a buffer type that this code does not have yet. Overriding `ServerReadInputFromClients` again in every game repeats the `ReceiveData` loop. Calling the hook right after `ReceiveData` matches the timing rule that the existing comment already states: each packet must be read before the next call. The hook's documentation repeats that rule for anyone who overrides it.

The default body is empty, so nothing changes for code that does not override it. For example, if a remote client sends one packet today, it lands in `packetReader` and is dropped. After the change, `ReadOrderFromClient(remoteGamer, packetReader)` runs once for it, and with the default body the packet is still dropped. A packet whose sender has `IsLocal` set to true never reaches the branch, so it is still read and dropped without calling the hook. The order of the loop and the base call stays as it is. Existing code that builds `CliantServerOrder` directly and calls `Update` keeps its current behaviour.

A test should subclass `CliantServerOrder` and override the hook to count calls. It should then check that one packet from a remote gamer gives exactly one call, with the right sender. It should also check that packets from local gamers give none.

@@ -113,11 +113,24 @@
                 // are read and dropped.
                 if (!remoteGamer.IsLocal)
                 {
+                    // Hands the packet to derived classes while packetReader still holds it.
+                    ReadOrderFromClient(remoteGamer, packetReader);
                    
                 }
             }
             // Runs only after the loop has emptied this gamer's queue.
             base.ServerReadInputFromClients(gamer);
+        }
+
+        /// <summary>
+        /// リモートのクライアントから届いたオーダーを読み込む
+        /// readerは次の受信で上書きされるので、この呼び出しの中で読み切ること
+        /// 既定では何もしない(パケットは破棄される)
+        /// </summary>
+        /// <param name="sender">送信元のゲーマー</param>
+        /// <param name="reader">受信したパケット</param>
+        protected virtual void ReadOrderFromClient(NetworkGamer sender, PacketReader reader)
+        {
         }
         
         /// <summary>
